On monitors scaled above 100 %, the area frame grows thicker and creeps into the region being recorded. At 150 % the red line is noticeably wider than at 100 %, and the dashed preview line spreads its dashes. Because the frame is excluded from capture, it ends up hiding part of what the user is about to record, right at the edges they are trying to line up. The frame should look the same on every monitor: the same physical stroke widths, dash lengths and distance from the window edge. It should also update correctly when the window lands on a monitor with a different scale.

The frame window is positioned in physical pixels. Place hands screenRect straight to SetWindowPos, and screenRect is the chosen area grown by Pad = 4 on every side. The two rectangles inside it are styled in WPF device-independent units, though. The halo has StrokeThickness 5 and Margin 0.5, and the line has StrokeThickness 3 and Margin 1.5. At 96 DPI one DIP is one pixel, so the numbers behave as if they were pixels. On any other scale WPF multiplies them, while the pad stays at 4 physical pixels.

A WPF Rectangle draws its stroke inside its own bounds, so a stroke runs from the margin to the margin plus the thickness, measured from the window edge. At 100 % the line covers 1.5 to 4.5 px and the halo 0.5 to 5.5 px. Both are centred 3 px from the edge and sit mostly in the pad. At 150 % (DpiScaleX 1.5) the line covers 2.25 to 6.75 px, which is 2.75 px inside the recorded area. The halo covers 0.75 to 8.25 px. At 200 % the line spans 3 to 9 px and the halo 1 to 11 px. The frame is excluded from capture, so none of this is recorded, but it covers the content the user is framing, and the higher the scale the more of it.

The dash pattern has the same problem. StrokeDashArray is expressed in multiples of the stroke thickness, and the comment in SetLook relies on that: 8/3 and 2 times a thickness of 3 give an 8 px dash and a 6 px gap. Once the thickness becomes 4.5 px at 150 %, the dash becomes 12 px and the gap 9 px. The preview look then stops matching what was intended.

There are two ways to fix this. One is to drop the WPF shapes and draw into a layered bitmap, which is far more than the problem needs. The other is to keep the shapes and feed them DIP values that come out to the intended physical values. I take the second. I keep the 100 % geometry as constants in physical pixels: halo width 5 with inset 0.5, and line width 3 with inset 1.5. A small method divides them by the current DPI scale and assigns StrokeThickness and Margin on both rectangles.

The dash array needs no change of its own. It is relative to StrokeThickness, and StrokeThickness then always corresponds to 3 physical px, so the 8 px dash and 6 px gap hold on every monitor. Only the comment needs to say that the thickness is now kept in physical px.

The scale has to come from somewhere reliable. The constructor runs before there is an HWND, so it cannot know the monitor. There it applies scale 1.0, which gives exactly today's values and keeps the rectangles in a defined state. In SourceInitialized the window has a handle, and VisualTreeHelper.GetDpi(this) returns its current DPI. I scale the strokes there, just before Place.

That DPI belongs to wherever WPF created the window, probably the primary monitor, and not necessarily the monitor the area is on. When SetWindowPos then moves the window to a monitor with a different scale, WPF receives the DPI change and raises DpiChanged. The existing handler only re-runs Place. I extend it to rescale the strokes from e.NewDpi.DpiScaleX first. I use the value from the event args rather than querying again, so there is no question of whether the visual tree has caught up yet.

A DpiChanged handler that calls Place, which calls SetWindowPos, could in principle raise another DPI change. The second SetWindowPos uses the same rectangle on the same monitor, though, so the DPI does not change again and nothing loops.

I use only DpiScaleX. StrokeThickness is a single value, and on Windows the horizontal and vertical scales of a monitor are the same. Using X for the Margin as well keeps the inset uniform on all four sides, as it is today. Fractional DIP values such as 3/1.25 = 2.4 are fine. Layout rounding is not switched on here, and at 100 % the 1.5 px inset already puts edges on half pixels, so antialiasing at the edges is nothing new.

Nothing a caller sees changes. The constructor signature, SetLook, Look and AreaOnScreen stay as they are. Every place that creates the frame, whether for recording, app sound or previewing a chosen area, gets the same window rectangle as before. On 100 % monitors the drawn result is identical to today. The header comment and the comments next to the handlers need to say that the stroke geometry is in physical pixels and is rescaled on DPI changes. The comment on the DpiChanged handler currently mentions only the window position.

A test for this would be a UI check rather than a unit test. Show a frame for a known area on a 150 % monitor and measure the pixels. The solid line should start 1.5 px inside the window edge and be 3 px wide, and a preview dash should be 8 px long with 6 px gaps. A second check would move the frame onto a monitor with a different scale and confirm that the same measurements still hold. That exercises the DpiChanged path, not just SourceInitialized.

@@ -12,12 +12,19 @@
 // transparent pad, and the frame's strokes are drawn in that pad. The window is
 // click-through, above all other windows, and excluded from capture
 // (WDA_EXCLUDEFROMCAPTURE), so it never shows up in the recording.
+// The pad and the stroke geometry are physical px. WPF would scale DIP strokes with the
+// monitor's DPI and push them into the recorded area, so the stroke widths and insets are
+// divided by the DPI scale whenever the window learns its DPI.
 public sealed class AreaFrame : Window {
     /// <summary>
     /// Example: area (100,100)-(500,400) on a monitor whose left edge is at 1920 gives the window
     /// (2016,96)-(2424,404).
     /// </summary>
     const int Pad = 4; // Window edge to recording area (outside, for the frame strokes).
+    // Stroke geometry in physical px, measured from the window edge. Both strokes are centred
+    // 3 px from the edge; ScaleStrokes converts them to DIPs for the current DPI.
+    const double HaloWidth = 5, HaloInset = 0.5;
+    const double LineWidth = 3, LineInset = 1.5;
     readonly Rectangle halo, line;
     readonly Win32.RECT screenRect;   // On the screen, physical px with the pad.
 
@@ -32,7 +39,8 @@
             // A dark halo under a white dashed line: shows on bright and dark backgrounds alike.
             halo.Stroke = new SolidColorBrush(Color.FromArgb(89, 0, 0, 0));
             line.Stroke = new SolidColorBrush(Color.FromArgb(242, 255, 255, 255));
-            // Dash lengths scale with StrokeThickness 3: an 8 px dash and a 6 px gap.
+            // Dash lengths scale with StrokeThickness, which ScaleStrokes keeps at 3 physical px:
+            // an 8 px dash and a 6 px gap on every monitor.
             line.StrokeDashArray = new DoubleCollection { 8.0 / 3.0, 2 };     // fine-dashed
         } else {
             halo.Stroke = Brushes.Transparent;
@@ -49,8 +57,10 @@
     // is larger than that region by Pad, so the physical rect for the window is computed
     // here (offset by Pad).
     public AreaFrame(MonitorInfo monitor, Win32.RECT area) {
-        halo = new Rectangle { StrokeThickness = 5, Margin = new Thickness(0.5) };
-        line = new Rectangle { StrokeThickness = 3, Margin = new Thickness(1.5) };
+        halo = new Rectangle();
+        line = new Rectangle();
+        // 96 DPI geometry until the window has a handle and knows its DPI (SourceInitialized).
+        ScaleStrokes(1.0);
 
         screenRect = new Win32.RECT {
             Left = monitor.Bounds.Left + area.Left - Pad, Top = monitor.Bounds.Top + area.Top - Pad,
@@ -76,8 +86,17 @@
         SetLook(AreaLook.Recording);
 
         // Native styles (click-through, WDA_EXCLUDEFROMCAPTURE) need the window handle, so after SourceInitialized.
-        SourceInitialized += (_, _) => Place();
-        DpiChanged += (_, _) => Place(); // DPI change: new physical px, WPF windows don't do this automatically.
+        // The window's DPI is known from then on as well.
+        SourceInitialized += (_, _) => {
+            ScaleStrokes(VisualTreeHelper.GetDpi(this).DpiScaleX);
+            Place();
+        };
+        // DPI change (e.g. Place moved the window onto a monitor with another scale): new physical px
+        // for the window and new DIP stroke widths, WPF windows don't do this automatically.
+        DpiChanged += (_, e) => {
+            ScaleStrokes(e.NewDpi.DpiScaleX);
+            Place();
+        };
     }
 
     /// <summary>
@@ -94,6 +113,19 @@
         Win32.RECT selRect = screenRect;
         _ = Win32.SetWindowPos(hwnd, Win32.HWND_TOPMOST, selRect.Left, selRect.Top, selRect.Right - selRect.Left, selRect.Bottom - selRect.Top, Win32.SWP_NOACTIVATE | Win32.SWP_SHOWWINDOW);
     }
+
+    /// <summary>
+    /// Sets the stroke widths and insets in DIPs so that on screen they stay at HaloWidth/HaloInset
+    /// and LineWidth/LineInset physical px. Without this, a 150 % monitor turns the 3 px line into
+    /// 4.5 px and moves it into the recorded area. The dash pattern is relative to StrokeThickness,
+    /// so it follows along.
+    /// </summary>
+    void ScaleStrokes(double dpiScale) {
+        halo.StrokeThickness = HaloWidth / dpiScale;
+        halo.Margin = new Thickness(HaloInset / dpiScale);
+        line.StrokeThickness = LineWidth / dpiScale;
+        line.Margin = new Thickness(LineInset / dpiScale);
+    }
 }
 
 /// <summary>The frame's look: red while recording, amber while paused, white dashes as a preview of an armed area.</summary>
